The sample user group selection page can never be shown in its delete mode. It always reports that it is not editing, and the commands that should start and finish editing are missing, so the controls bound to them do nothing and the edit layout cannot be checked.

Make the sample page enter delete mode and leave it again through its existing commands, with bound views following the switch. Each command should be available only when it applies. The page must still open out of edit mode. Deleting a sample item may stay without effect.

The page model here is a sample: it feeds fixed values to a view so that the layout can be looked at. For editing, those fixed values contradict the contract they fill. IsEditing returns a literal false, and BeginDeleteCommand and EndEditCommand both return null. The comment above IsEditing says as much: the page stays out of edit mode. A view bound to this model can therefore only ever show half of its states.

The cause is simply that there is no state behind IsEditing. Supplying commands alone would not help, because they would have nothing to change, and making the flag settable alone would leave the view's own controls dead. The two have to arrive together, and a third part is needed as well: a view that has already read IsEditing as false has to be told when it becomes true. The class currently declares only ISelectUserGroupPageViewModel and has no PropertyChanged event, so a binding has nothing to listen to.

The smallest alternative would be to return true from IsEditing. That would show the edit layout, but it would hide the normal one, and it would change what everyone sees when the page opens. It would also leave the way out broken, since EndEditCommand would still be null. A constructor argument that picks the starting state has a similar weakness: it gives two frozen pictures and still never exercises the transition, and markup normally creates such a model through its parameterless constructor. I prefer to keep false as the starting value and let the existing commands move the page between the two states.

So IsEditing gets a backing field and a private setter. The public surface of the property stays readable only, which means nobody outside can push the page into a state without going through a command. The setter returns early when the value does not change, so listeners are only notified of real switches. When the value does change, the field is written first, then PropertyChanged is raised, then both commands announce that their availability may differ. Any handler that reads back during those events sees the new state.

For the commands I need something that implements ICommand. The program may well have a general command class somewhere, but I would have to check its name and constructor, and this need is narrow enough for a small private nested class. Both commands are the same thing with a different target: one wants editing to be true, the other wants it to be false. A single EditModeCommand that holds the page and its target value covers both without delegates or duplicated bodies. Being nested, it can use the private setter directly.

That target value also gives the availability rule for free. A command can run exactly when the page's current IsEditing differs from the command's target. On a fresh page IsEditing is false, so the command with target true can run and the one with target false cannot. After the switch the answers swap. No separate flag is needed, so the rule cannot drift away from the state.

Take a fresh page and press the control bound to BeginDeleteCommand. Under the present code the binding yields null, nothing runs, and IsEditing is still false afterwards; code that called Execute on the property directly would fail with a null reference. Under the new code CanExecute(null) on BeginDeleteCommand gives true, and Execute(null) turns IsEditing from false to true and raises PropertyChanged once with the name IsEditing. From then on BeginDeleteCommand.CanExecute(null) gives false and EndEditCommand.CanExecute(null) gives true.

Now take the return path and a repeated call. Running EndEditCommand.Execute(null) brings IsEditing back to false and raises one more notification. Running it a second time, despite CanExecute being false, reaches the setter with the value it already holds, so nothing changes and no event fires. That is the behaviour I want from a caller that skips the availability check: harmless rather than an exception.

One visible difference deserves naming. A control bound to a null command is normally left enabled, whereas one bound to EndEditCommand will now be disabled while the page is not editing. That is correct for a finish action with nothing to finish, and the view probably hides that control outside edit mode anyway. The other noticeable differences are that the two properties no longer return null and that the class now also implements INotifyPropertyChanged.

ItemDeleteCommand stays null on purpose. Making it remove something would require knowing what the view passes as its parameter and how a sample group lets go of an entry, and neither is settled by this class. Reaching the delete layout does not depend on it. I do want its comment to say what this means now that delete mode can be entered: pressing delete on an item runs nothing and the samples remain. The summary at the top of the file also has to change, since it speaks of null commands in general and of editing being reported as off.

Construction order matters slightly. The two command objects are created at the start of the constructor, before LoadingState, so they exist before anything could switch the state, and the setter can use them without checking. They keep a reference to the page, and the page holds a reference to each of them, so their lifetime is the page's own. Giving each page its own pair also means that two sample pages on screen do not switch each other.

A test should pin the opening state first: IsEditing false, begin available, end unavailable. Then it should run begin and check that IsEditing is true, that PropertyChanged arrived once with the right name, that both commands raised CanExecuteChanged, and that availability has swapped. Running end should restore the opening state, and running it again should raise nothing. A last case with two pages should show that switching one leaves the other out of edit mode.

@@ -1,22 +1,31 @@
 /*
  * Supplies a user group selection page with three sample groups of four items each, constant
- * texts, and null commands. ViewMode, EmptyMessage, LoadingState and ItemGroups are created once
- * per instance. Editing is reported as off and a header button is reported as shown.
+ * texts, and commands that switch delete mode on and off. ViewMode, EmptyMessage, LoadingState and
+ * ItemGroups are created once per instance. Editing starts off and a header button is reported as
+ * shown. The header button and item delete commands are null.
  */
 using QuataTix.ViewModels.Common;
 using QuataTix.ViewModels.SelectNote;
 using DravoNia.Compat;
 using DravoNia.Foundation;
 using DravoNia.UI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 
 namespace QuataTix.DesignViewModels.Controls
 {
-    public sealed class SelectUserGroupPageDesignViewModel : ISelectUserGroupPageViewModel
+    public sealed class SelectUserGroupPageDesignViewModel : ISelectUserGroupPageViewModel, INotifyPropertyChanged
     {
+        private readonly EditModeCommand beginDeleteCommand;
+        private readonly EditModeCommand endEditCommand;
+        private bool isEditing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each page instance gets its own view mode and empty message objects.
         /// </summary>
@@ -30,6 +39,10 @@
 
         public SelectUserGroupPageDesignViewModel()
         {
+            // Created first, because the IsEditing setter notifies both of them.
+            this.beginDeleteCommand = new EditModeCommand(this, true);
+            this.endEditCommand = new EditModeCommand(this, false);
+
             // Get-only, so this constructor is the only place LoadingState can be set. It stays at
             // the ProcessState default.
             this.LoadingState = new ProcessState();
@@ -72,21 +85,34 @@
 
 
         /// <summary>
-        /// With IsEditing false and both edit commands null, the page stays out of edit mode.
+        /// False at first. Only BeginDeleteCommand and EndEditCommand switch it, and bound views
+        /// are told about each switch.
         /// </summary>
         public bool IsEditing
         {
-            get { return false; }
+            get { return this.isEditing; }
+            private set
+            {
+                if (this.isEditing == value)
+                {
+                    return;
+                }
+
+                this.isEditing = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditing)));
+                this.beginDeleteCommand.RaiseCanExecuteChanged();
+                this.endEditCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand BeginDeleteCommand
         {
-            get { return null; }
+            get { return this.beginDeleteCommand; }
         }
 
         public ICommand EndEditCommand
         {
-            get { return null; }
+            get { return this.endEditCommand; }
         }
 
         /// <summary>
@@ -109,8 +135,40 @@
 
         public ICommand ItemDeleteCommand
         {
-            // Null, so deleting an item runs nothing.
+            // Null, so deleting an item runs nothing and the samples remain, even in delete mode.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Moves the page to one fixed edit state, and can run only while the page is in the other.
+        /// </summary>
+        private sealed class EditModeCommand : ICommand
+        {
+            private readonly SelectUserGroupPageDesignViewModel page;
+            private readonly bool targetIsEditing;
+
+            public EditModeCommand(SelectUserGroupPageDesignViewModel page, bool targetIsEditing)
+            {
+                this.page = page;
+                this.targetIsEditing = targetIsEditing;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.page.IsEditing != this.targetIsEditing;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.page.IsEditing = this.targetIsEditing;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
